Dragging a tag in the cloud is sluggish because every touch move runs the label hit test and the bounds clamp. The hit test builds a LINQ query with a capturing lambda on each call, and the clamp re-reads bindable translation properties it has already read. Both should do less work per event and give exactly the same results.

While a tag is being dragged, the touch handler calls GetLabelByLocation to find the label under the finger, then KeepTagInsideCloudBounds to hold it inside the grid. Both run on every touch event, so whatever they allocate or read again adds up. GetLabelByLocation calls FirstOrDefault on grdTagsLabels.Children with a lambda that captures p. That allocates a closure, a delegate and an enumerator each time, although Children is an indexable list of views. KeepTagInsideCloudBounds reads TranslationX and TranslationY to build tagArea, and then `-=` and `+=` read them again. Each read is a bindable-property lookup, not a field read.

In the hit test I will walk Children with an indexed for loop and keep the same predicate, `Bounds.Offset(TranslationX, TranslationY).Contains(p)`. Rectangle is a struct, so the predicate allocates nothing. I could write the containment check out by hand with X, Y, Width and Height, but reusing Contains keeps its exact edge rules. The loop stops at the first hit and returns `child as Label`, so a hit on a child that is not a Label still gives null, as it does now. A null Children gives null, and a null grid still throws inside the try and ends up as null. In the clamp I will read the two translations into locals once. The same locals feed tagArea and the new values, and each translation is still written only when that side overflows.

Nothing else needs to change. System.Collections.Generic is already imported for IList<View>, and System.Linq is still used further down in the file, so the imports stay. The order of the null and type failures in the clamp is also unchanged: tag.Parent is read first, then the parent's Bounds, both inside the try.

A test should pin down the results, since they must not move. A label with Bounds (10,10,50,20) and translation (30,0) is hit at (60,15) and returned, both now and after the change. If a non-Label view sits before it at that point, the result is null either way. For the clamp, a tag with TranslationX 40 whose translated right edge is 120 inside a parent whose right edge is 100 ends with TranslationX 20, both now and after.

@@ -25,10 +25,20 @@
         {
             try
             {  
-                Label tag = grdTagsLabels.Children?.FirstOrDefault(lbl => lbl.Bounds
-                    .Offset(lbl.TranslationX, lbl.TranslationY).Contains(p)) as Label;
-
-                return tag;
+                IList<View> children = grdTagsLabels.Children;
+                if (children == null)
+                    return null;
+
+                // An indexed loop avoids the closure, delegate and enumerator a LINQ query would
+                // allocate on every touch move.
+                for (int i = 0; i < children.Count; i++)
+                {
+                    View child = children[i];
+                    if (child.Bounds.Offset(child.TranslationX, child.TranslationY).Contains(p))
+                        return child as Label;
+                }
+
+                return null;
             }
             catch (Exception )
             {
@@ -51,17 +61,20 @@
             try
             {
                 Rectangle boundOfTagsCloundGrid = (tag.Parent as View).Bounds;
-                Rectangle tagArea = tag.Bounds.Offset(tag.TranslationX, tag.TranslationY);
+                // Translations are bindable properties, so each is read once and reused.
+                double translationX = tag.TranslationX;
+                double translationY = tag.TranslationY;
+                Rectangle tagArea = tag.Bounds.Offset(translationX, translationY);
 
                 if (tagArea.Right > boundOfTagsCloundGrid.Right)
-                    tag.TranslationX -= tagArea.Right - boundOfTagsCloundGrid.Right;
+                    tag.TranslationX = translationX - (tagArea.Right - boundOfTagsCloundGrid.Right);
                 else if (tagArea.Left < boundOfTagsCloundGrid.Left)
-                    tag.TranslationX += boundOfTagsCloundGrid.Left - tagArea.Left;
+                    tag.TranslationX = translationX + (boundOfTagsCloundGrid.Left - tagArea.Left);
 
                 if (tagArea.Bottom > boundOfTagsCloundGrid.Bottom)
-                    tag.TranslationY -= tagArea.Bottom - boundOfTagsCloundGrid.Bottom;
+                    tag.TranslationY = translationY - (tagArea.Bottom - boundOfTagsCloundGrid.Bottom);
                 else if (tagArea.Top < boundOfTagsCloundGrid.Top)
-                    tag.TranslationY += boundOfTagsCloundGrid.Top - tagArea.Top;
+                    tag.TranslationY = translationY + (boundOfTagsCloundGrid.Top - tagArea.Top);
             }
             catch (Exception ) { }
         }
